A scenario request with an unusable group ID only fails after part of the request has already been written to the connection. The group ID should be checked up front, like the scenario name, so that a bad value sends nothing. Valid requests and the exception types must stay the same.

Pack has an input check at the top, but it covers only the scenario name. The group ID arrives as a string in SendScenarioGroupId and is turned into a number in the very expression that writes it, inside the lock. By then base.Pack has run and the operation code 2 has been written, so a malformed ID is discovered halfway through a request. The connection is probably left holding an unfinished message, which is a poor outcome for a mistake that can be detected without touching the connection at all.

I convert the ID right after the name check, before the lock is taken, and keep the result in a local that the write then uses. Int32.Parse stays as the conversion. Switching to TryParse would mean choosing a new exception or message, and a caller that handles FormatException or OverflowException today would have to change. Reporting through CheckParamWarnLog would need a resource message for the group ID, and whether one exists still has to be checked. Moving the same call gives the early check without either question.

Take the name "Backup" with the group ID "group-a". At present the common part and the 2 go out first, and then FormatException is thrown. With the conversion up front the same FormatException comes before anything is written. "3000000000" behaves likewise with OverflowException, and null with ArgumentNullException. With "12", the 2, the int 12 and then the name are written in the same order as now. The name check still comes first, so when both inputs are bad the name is still the first to be examined.

The two comments that describe the old timing become false and have to be reworded. A test should use a recording connection and pin down that "group-a", "3000000000" and null each raise their present exception type with no writes recorded, and that "12" still produces the same sequence of writes.

@@ -40,15 +40,18 @@
             // 入力パラメータチェック
             if (string.IsNullOrEmpty((Command as GetScenarioInfoCommand).SendScenarioName))
             {
-                // A null or empty scenario name is reported before anything is written; the group
-                // ID is not checked here.
+                // A null or empty scenario name is reported before anything is written.
                 CheckParamWarnLog(ResourceMessages.SCENARIONAME_NULLOREMPTY);
             }
 
-            // The group ID is sent as an int parsed from the SendScenarioGroupId string with
-            // Int32.Parse. That call throws FormatException for a non-numeric value,
-            // OverflowException outside the Int32 range and ArgumentNullException for null. Any of
-            // these happens after base.Pack has already run.
+            // シナリオグループIDのチェック
+            // The group ID is sent as an int, so the SendScenarioGroupId string is converted here,
+            // before the lock is taken and before base.Pack runs. Int32.Parse throws
+            // FormatException for a non-numeric value, OverflowException outside the Int32 range
+            // and ArgumentNullException for null. In each of these cases nothing has been written
+            // to the connection yet.
+            int scenarioGroupId = Int32.Parse((Command as GetScenarioInfoCommand).SendScenarioGroupId);
+
             lock (connect)
             {
                 // 共通リクエスト送信処理
@@ -58,7 +61,7 @@
                 // 送信データ：02
                 connect.WriteInt(2);
                 // 送信データ：シナリオグループの取得要求
-                connect.WriteInt(Int32.Parse((Command as GetScenarioInfoCommand).SendScenarioGroupId));
+                connect.WriteInt(scenarioGroupId);
                 // 送信データ：シナリオ名
                 connect.WriteString((Command as GetScenarioInfoCommand).SendScenarioName,this.Command.IsOldApi);
                 // ログ用
